In the map editor, pressing the left mouse button on a panel or button and then sliding off it with the button still held starts editing the terrain, in whatever mode is selected. Selecting text in a field or changing one's mind about a button can thus alter the map unintentionally. Only a press that starts away from the UI should edit cells. Strokes that start there should work as they do now, including when they cross a panel.

Each frame, Update asks three things: whether editAction exists, whether it is pressed, and whether the pointer is over the UI right now. If the button is held and the pointer is not over the UI, it goes on to cast a ray and, further down, to edit the cell it finds. Nothing remembers where the press began. The UI check therefore protects the map only while the pointer stays on the panel. As soon as it slides off with the button still down, the condition passes and the held button counts as an editing stroke.

What is missing is one fact per press: whether it started off the UI. I keep that in a bool, pressStartedOffUi, set on the frame where editAction.WasPressedThisFrame() is true and cleared whenever the button is up. The decision moves into a small method, IsEditing, so that Update still has a single early exit that resets previousCell. I considered inferring the start of the press from previousCell being null, but that cannot work: it is also null after a stroke has crossed a panel, and after a press that has not yet hit any cell. The input action already reports the press itself, so using it is simpler and exact.

Take a press on a mode button at frame 1, with the pointer on open terrain at frame 2 and the button still held. Today frame 1 returns early because the pointer is over the UI, but at frame 2 IsPressed() is true and IsPointerOverGameObject() is false, so the terrain under the pointer is edited. With the new check, frame 1 stores false, and frame 2 returns false from IsEditing because the stored value is still false. Now take a press on terrain at frame 1: the stored value is true and the cell is edited, as it is now.

A stroke that starts on the terrain and passes over a panel should keep its present behaviour. While it is over the panel, IsEditing returns false and previousCell is cleared; when it comes off again the stored value is still true, so editing resumes with a fresh drag. A release and a new press that both fall between two frames would leave IsPressed() true throughout, but WasPressedThisFrame() still makes the start be judged again. A press that starts off the UI but misses the terrain also counts as an editing press, so dragging in from beyond the map's edge keeps working. The class summary says that cells are edited while the button is held, which becomes too broad, so it needs the extra condition.

A test should pin down four sequences: UI then terrain edits nothing, terrain then terrain edits both cells, terrain then UI then terrain resumes without a drag direction, and a press on the UI followed by a release and a new press on terrain edits again. The scene setup calls Initialize and binds buttons to SelectMode by name; neither signature changes.

@@ -15,8 +15,8 @@
     /// The map editor's UI: wires the generate, load and save panels to the HexMapEditor of the
     /// "Hex Grid" (generating and loading first ask to save unsaved changes), offers the biomes and
     /// features of the configuration as buttons, and edits the cell under the pointer in the chosen
-    /// mode while the left mouse button is held. Moving onto a neighbour while it is held is a drag
-    /// in that direction (rivers, mountain ridges).
+    /// mode while the left mouse button is held, provided it was pressed off the UI. Moving onto a
+    /// neighbour while it is held is a drag in that direction (rivers, mountain ridges).
     /// </summary>
     public class HexMapEditorUi : MonoBehaviour
     {
@@ -39,6 +39,7 @@
         private HexCellFeature feature = HexCellFeature.None;
         private InputAction editAction;
         private HexCell previousCell;
+        private bool pressStartedOffUi;
 
         public void Initialize()
         {
@@ -97,12 +98,32 @@
         }
 
         /// <summary>
+        /// Whether the held button edits the map in this frame. A press that started on the UI
+        /// belongs to the UI until the button is released, even when the pointer leaves it.
+        /// </summary>
+        private bool IsEditing()
+        {
+            if (editAction == null || !editAction.IsPressed())
+            {
+                pressStartedOffUi = false;
+                return false;
+            }
+
+            bool isOverUi = EventSystem.current.IsPointerOverGameObject();
+            if (editAction.WasPressedThisFrame())
+            {
+                pressStartedOffUi = !isOverUi;
+            }
+            return pressStartedOffUi && !isOverUi;
+        }
+
+        /// <summary>
         /// A cell is edited once when the pointer reaches it; over the UI or with the button up
-        /// the drag ends.
+        /// the drag ends. A press that started on the UI edits nothing.
         /// </summary>
         private void Update()
         {
-            if (editAction == null || !editAction.IsPressed() || EventSystem.current.IsPointerOverGameObject())
+            if (!IsEditing())
             {
                 previousCell = null;
                 return;
